The About dialog shows the product name, version, company, address and phone as separate labels, and no single action puts them all on the clipboard. Anyone quoting them in a support request has to retype them or collect them one at a time, which invites mistakes. Ctrl+C or Ctrl+Insert in the dialog, or a double click on any of those details, should copy them all as plain text, one per line, leaving out blank ones. Text selected in the focused readme must still copy as itself. If the clipboard is unavailable, the dialog should stay open and just beep.

The dialog exists to tell the user what they are running and whom to contact. The constructor puts the product name, company, address and phone into four labels, and the header comment says the version arrives on Load. All of that sits in plain Label controls, which offer no text selection. The five values that matter most in a support message are therefore the ones the user cannot lift out together.

The cause is simply that nothing in the form treats those labels as one piece of information. Each is filled on its own, and the only handler next to the place where I add the new ones is okButton_Click, which closes the dialog. I need a notion of "the details" as a set, a way to turn that set into text, and a gesture that triggers it.

For the gesture I follow the convention of the standard Windows message box, where Ctrl+C copies the contents without any visible control. This suits the form for a second reason: its title comes from MultiLanguage, so the interface is translated. A new button or context menu would need a caption in every language, and I know of no existing caption for it. A hard-coded English word would look wrong in a translated dialog, while a key press and a double click need no words at all.

A key press alone leaves out people who work with the mouse, so a double click on any of the five labels does the same thing. I attach one shared handler to all of them in the constructor, looping over a detailLabels array. The array also fixes the order of the copied lines: product name, version, company, address, phone. One list for both jobs means that a label added to it later becomes both clickable and copied.

The text is built from the labels when the user asks for it and not stored in advance. The version label is only filled on Load, after the constructor has finished, so a string composed in the constructor would miss it. Reading label.Text at copy time also guarantees that the clipboard holds what the dialog displays, including any translated wording in the version line.

Take a dialog whose labels read "Sample Tool", "Version 3.2", an empty company, "1 Main Street" and "555 0100". Today, pressing Ctrl+C with the OK button focused does nothing in this form, and the clipboard keeps whatever it held. With the new handler the clipboard receives four lines: "Sample Tool", "Version 3.2", "1 Main Street" and "555 0100". The empty company leaves no gap, because a label whose trimmed text has length zero is skipped and the line break is only written before a value that follows another.

The second example is the readme. Suppose the user has selected the word "install" in the readme box and presses Ctrl+C. That must keep copying "install". The key handler checks that readmeTextBox is focused and that its SelectionLength is above zero, and in that case returns without touching the event, so the box handles the key itself. If the caret sits in the readme with nothing selected, the user has pointed at no particular text, and the details are copied.

The focus check matters as much as the length check. A rich text box keeps its selection when focus moves to another control, so a selection made earlier would otherwise block the shortcut for as long as the dialog stays open. With both conditions, selecting "install", tabbing to OK and pressing Ctrl+C copies the details, since the readme is no longer where the user is working.

For the form to see the key before the focused control does, KeyPreview has to be true, and I set it beside the event wiring in InitializeComponent. Comparing KeyData with exact combinations keeps the shortcut narrow: Ctrl+C and Ctrl+Insert match, while Ctrl+Shift+C or a plain C fall through untouched. When the handler does act it sets SuppressKeyPress, which also marks the event as handled, so the readme box does not process the same key again.

The clipboard is a shared resource, and another program can hold it open at the wrong moment. A bare call would then raise an ExternalException out of an event handler, which is a poor outcome for a convenience feature. I use the SetDataObject overload that takes a retry count and a delay, with 5 retries 100 milliseconds apart, so the wait is roughly half a second for placing the data and possibly as much again for making it permanent. If it still fails, the handler catches that one exception type and plays the system beep. The user learns that nothing new was copied and can try again, and no untranslated message appears.

I pass true for the copy argument so that the text stays on the clipboard after the program exits. Somebody may well copy the details, close the application and only then write their message. If every label is blank there is nothing worth copying, and the method returns before reaching the clipboard, which leaves the previous contents intact.

One platform detail deserves a manual check. Windows may itself copy a static label's own text when it is double-clicked. Windows Forms raises DoubleClick when the button is released, which is later than that, so the full details should be what remains on the clipboard. I note this in a comment at the handler, because the result depends on that order and a later move to a mouse-down event could quietly break it.

Nothing changes for the rest of the program. The main form creates the dialog with the parameterless constructor inside a using statement, and that still works as before. The project structure code reads the static Version and IniIntValue, neither of which I touch. The new members are all private. The two extra using directives bring in System.Media for the beep and System.Runtime.InteropServices for the exception type, and the header comment gains two sentences about copying, since it summarises what the dialog does.

A test should pin down the composed text first: the order of the five values, the skipped blank one, surrounding spaces trimmed, and no trailing line break. On a shown form it should then check that Ctrl+C with OK focused yields the details, that Ctrl+C on a selection in the focused readme yields only that selection, and that a stale selection in an unfocused readme does not get in the way. Double-clicking the address label should give the same text as the shortcut. Holding the clipboard open from another process should end in a beep with the dialog still usable. These checks need a single-threaded apartment, as the clipboard calls do.

@@ -4,6 +4,8 @@
  * LoadIniSettings then overwrites Version and IniIntValue, but only when the settings file exists.
  * Each instance fills its labels from AppHelper in its constructor. On Load, it shows the version
  * and a readme chosen by the current MultiLanguage.Nation.
+ * Ctrl+C, Ctrl+Insert or a double click on a detail label copies all the product details to the
+ * clipboard, one per line. Text selected in the focused readme is still copied as usual.
  */
 using System;
 using System.Text;
@@ -11,6 +13,8 @@
 using ELSAREL.LorsaTix.Common;
 using System.IO;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 
 namespace App.About {
 	internal class AboutForm : Form {
@@ -21,12 +25,24 @@
 		public static string ReadmeText;
 		public static int IniIntValue;
 		public static IniClass IniFile;
+		/// <summary>
+		/// How often a copy is tried again while another program holds the clipboard open.
+		/// </summary>
+		private const int CopyRetryCount = 5;
+		/// <summary>
+		/// Pause between two tries, in milliseconds.
+		/// </summary>
+		private const int CopyRetryDelay = 100;
 		private IContainer components;
 		private Label productNameLabel;
 		private Label versionLabel;
 		private Label companyLabel;
 		private Label addressLabel;
 		private Label phoneLabel;
+		/// <summary>
+		/// The labels that make up the product details, in the order in which they are copied.
+		/// </summary>
+		private Label[] detailLabels;
 		private Button okButton;
 		private RichTextBox readmeTextBox;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,6 +54,16 @@
 			this.companyLabel.Text = App.Logging.AppHelper.CompanyName;
 			this.addressLabel.Text = App.Logging.AppHelper.Address;
 			this.phoneLabel.Text = App.Logging.AppHelper.Phone;
+			this.detailLabels = new Label[] {
+				this.productNameLabel,
+				this.versionLabel,
+				this.companyLabel,
+				this.addressLabel,
+				this.phoneLabel
+			};
+			foreach (Label label in this.detailLabels) {
+				label.DoubleClick += new EventHandler(detailLabel_DoubleClick);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -86,6 +112,55 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void okButton_Click(object sender, EventArgs e) {
 			this.Close();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AboutForm_KeyDown(object sender, KeyEventArgs e) {
+			bool isCopyKey = e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert);
+			if (!isCopyKey) return;
+			// A selection in the focused readme is what the user wants, so the text box copies it.
+			// A selection left behind in an unfocused readme does not count.
+			if (readmeTextBox.Focused && readmeTextBox.SelectionLength > 0) return;
+			CopyDetails();
+			// This also marks the event as handled, so the focused control does not see the key.
+			e.SuppressKeyPress = true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void detailLabel_DoubleClick(object sender, EventArgs e) {
+			// Windows may copy the text of the clicked label by itself when the button goes down.
+			// This event comes later, when the button is released, so the full details win.
+			CopyDetails();
+		}
+
+		/// <summary>
+		/// Joins the details as the dialog shows them, one per line, leaving out blank ones.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetDetailsText() {
+			// Read from the labels on demand, because the version is only filled in on Load.
+			StringBuilder details = new StringBuilder();
+			foreach (Label label in detailLabels) {
+				string text = label.Text.Trim();
+				if (text.Length == 0) continue;
+				if (details.Length > 0) details.Append(Environment.NewLine);
+				details.Append(text);
+			}
+			return details.ToString();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CopyDetails() {
+			string details = GetDetailsText();
+			// With nothing to copy, the clipboard keeps its earlier content.
+			if (details.Length == 0) return;
+			try {
+				// True keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(details, true, CopyRetryCount, CopyRetryDelay);
+			} catch (ExternalException) {
+				// The clipboard stayed locked by another program. A beep needs no translation.
+				SystemSounds.Beep.Play();
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -138,6 +213,9 @@
 			this.Name = Resources2.ActivationGuard.GetProtectedString(39830);
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			// Lets the form see the copy keys before the focused control does.
+			this.KeyPreview = true;
+			KeyDown += new KeyEventHandler(AboutForm_KeyDown);
 			Load += new EventHandler(AboutForm_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
